The order search parameters carry two date ranges, one for state and one for registration. A request whose start date is later than its end date loads without complaint, and nothing in the class lets the receiving code notice. Such a range can match no order, so the sender is likely to get an empty result that looks like a genuine one. Let code holding the parameters find out whether each range is reversed, and which pairs are, named by their XML elements. Loading must stay as permissive as today, half-open ranges must remain acceptable, and the XML must not change.

OrderSearchParams holds two pairs of nullable dates: StateFrom with StateTo, and RegisteredFrom with RegisteredTo. Each is a plain auto-property bound to its own element, and the comment above the first pair says outright that nothing checks whether the From value precedes the To value. Each date is parsed independently, so a reversed pair is two perfectly good dates as far as the serializer is concerned. The relation between them is a fact about the class, and at the moment the class has no way to express it.

The consequence is a quiet one. No moment lies both after a later start and before an earlier end, so a search that applies both bounds finds nothing. The sender cannot tell that from a search that was sensible and simply had no matches. How the query code applies these bounds still has to be checked, but it probably uses them as ordinary lower and upper limits, and then a swapped pair becomes an empty answer with no explanation.

I want the answer to live beside the properties, because this class knows which properties form a pair and which elements they come from. Code that receives the parameters needs two things: a yes or no for a single range, and a compact account of everything wrong that it can put in a reply. So I give each pair its own method, IsStateRangeInverted and IsRegisteredRangeInverted, and add GetInvertedRanges, which collects the offending pairs by element name. Element names suit a reply better than property names, since the sender wrote state_from and has never seen StateFrom.

The obvious alternative is to throw from the property setters. That goes wrong in two ways. The setters run one at a time during deserialization, so a check would depend on which element arrives first, and documents that load today would start failing. Silently swapping the two dates is no better, because it guesses at the intent and hides a mistake in the sender's form. Reporting the problem and leaving the decision to the caller keeps loading exactly as permissive as it is now.

The check has to stay out of the XML. XmlSerializer works with public fields and properties, so ordinary methods add no element to the document and are not read from it. I also stay away from the ShouldSerialize prefix and the Specified suffix, which the serializer treats specially. The existing attributes and property types remain as they stand, so the document shape in the uz:rwc:monthplan namespace is the same in both directions.

Take a request with state_from 2013-05-10T00:00:00 and state_to 2013-05-01T00:00:00 and no registration dates. Under the present lines both properties are filled and the object offers no hint that they contradict each other. Under the new lines they are filled identically, IsStateRangeInverted returns true, IsRegisteredRangeInverted returns false, and GetInvertedRanges returns one entry, state_from/state_to. With the two dates the right way round, the array is empty.

A missing bound must not count as an error. The properties are nullable precisely so that a sender can leave one out, and "everything since the first of May" is a reasonable search. The shared comparison therefore returns false as soon as either side has no value, which also covers a request with no dates at all. Equal bounds are not inverted either: a range that begins and ends at the same instant is narrow, but one moment still satisfies it, so only a strictly later start is reported.

Time zones are the subtle part. An xs:dateTime value may carry a Z, an offset or neither, and the resulting DateTime has a matching Kind, while the greater-than operator compares only ticks and ignores Kind. Suppose registered_from is 2013-05-01T10:00:00Z and registered_to is 2013-05-01T12:00:00+03:00. On a machine running at UTC+3, a raw comparison sees 10:00 against 12:00 and finds the pair in order, yet the second value is really 09:00 UTC and the range is reversed. Converting both sides to UTC first gives the right verdict.

I convert only when at least one side has a known Kind. If both values come without a zone, they are wall-clock times written by the same sender, and comparing them as written avoids any interference from the daylight-saving rules of the server. When one side has a zone and the other does not, ToUniversalTime treats the bare one as local time. That result depends on the machine, but it is the framework's usual reading and I see no better one, so I state it in the comment on the helper.

Tests should pin down a reversed pair, an ordered pair, equal bounds and a single bound for each range, plus both pairs reversed together to fix the order of the entries. The mixed-zone example belongs there too, and so does a round trip showing that the serialized document gains nothing. The comment on the dates has to change, since its claim that nothing here checks the order stops being true. As for other code, I know of a stub whose GetOrder returns Order; it does not touch the search parameters, so it is unaffected.

@@ -3,9 +3,11 @@
  * Destination. It also defines OrderSearchParams, a separate root element in the uz:rwc:monthplan
  * namespace. Order keeps every attribute as a string, so a missing attribute is null and no value
  * is parsed. OrderSearchParams instead uses nullable typed values, so its numbers and dates are
- * parsed during deserialization and a missing element leaves null.
+ * parsed during deserialization and a missing element leaves null. It can also report which of its
+ * From/To date pairs are inverted; that is left to the caller and never happens on loading.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace LordaLia.MonthPlan.Data
@@ -110,13 +112,22 @@
 		[XmlElement(ElementName = "state")]
 		public int? State { get; set; }
 		/// <summary>
-		/// StateFrom, StateTo and the Registered pair are read as xs:dateTime text, and nothing
-		/// here checks that the From value precedes the To value.
+		/// StateFrom, StateTo and the Registered pair are read as xs:dateTime text. Loading accepts
+		/// a From value later than its To value; GetInvertedRanges reports such pairs.
 		/// </summary>
 		[XmlElement(ElementName = "state_from")]
 		public DateTime? StateFrom { get; set; }
 		[XmlElement(ElementName = "state_to")]
 		public DateTime? StateTo { get; set; }
+
+		/// <summary>
+		/// True when state_from and state_to are both present and state_from is the later one.
+		/// A missing bound leaves the range open, which is not an inversion.
+		/// </summary>
+		public bool IsStateRangeInverted()
+		{
+			return IsInverted(StateFrom, StateTo);
+		}
 
 		// REGISTRATION
 		[XmlElement(ElementName = "registration_esr")]
@@ -132,10 +143,53 @@
 		[XmlElement(ElementName = "registered_to")]
 		public DateTime? RegisteredTo { get; set; }
 
+		/// <summary>
+		/// True when registered_from and registered_to are both present and registered_from is the
+		/// later one. A missing bound leaves the range open, which is not an inversion.
+		/// </summary>
+		public bool IsRegisteredRangeInverted()
+		{
+			return IsInverted(RegisteredFrom, RegisteredTo);
+		}
+
 		// PERSONS
 		[XmlElement(ElementName = "cargo_owner")]
 		public string CargoOwner { get; set; }
 		[XmlElement(ElementName = "payer")]
 		public string Payer { get; set; }
+
+		// RANGES
+		/// <summary>
+		/// Names each inverted pair by its XML elements, the state pair first. The array is empty
+		/// when no pair is inverted.
+		/// </summary>
+		public string[] GetInvertedRanges()
+		{
+			List<string> ranges = new List<string>();
+			if (IsStateRangeInverted())
+				ranges.Add("state_from/state_to");
+			if (IsRegisteredRangeInverted())
+				ranges.Add("registered_from/registered_to");
+			return ranges.ToArray();
+		}
+
+		/// <summary>
+		/// Two values without a zone are compared as written. Otherwise both are converted to UTC
+		/// first, and a value without a zone is then taken as local time.
+		/// </summary>
+		private static bool IsInverted(DateTime? lower, DateTime? upper)
+		{
+			if (!lower.HasValue || !upper.HasValue)
+				return false;
+
+			DateTime first = lower.Value;
+			DateTime last = upper.Value;
+			if (first.Kind != DateTimeKind.Unspecified || last.Kind != DateTimeKind.Unspecified)
+			{
+				first = first.ToUniversalTime();
+				last = last.ToUniversalTime();
+			}
+			return first > last;
+		}
 	}
 }
